The follow camera has a fixed set of views the player can cycle through with the camera button, but the choice is lost every time a level loads. Each new session starts on whatever view the scene begins with, so a player who prefers, say, the third view has to click through the list again on every level and every retry. I want an opt-in setting that remembers the last view the player actually ended up on and starts the next session on it. Outside that, switching should work as it does now.

Today the camera position is tracked only in memory. SetCameraView takes an index, wraps it with `nowCameraIndex %= cameraList.Length`, and either reparents the camera onto a special view (when CheckSpecialViewName finds one on the trash body) or asks the follow camera to switch by name. When the follow camera refuses a name, it falls through to NextCameraView() and tries the next entry. nowCameraIndex is a plain serialized field, so each scene load starts from whatever the inspector holds. Nothing links the choice in one session to the next.

The wanted behaviour is a preference that survives scene loads and restarts. PlayerPrefs is the natural store. It is per-device, lives outside the scene and needs no new dependency. I am making it opt-in through a public `rememberCameraView` flag that is off by default, with the key exposed as `cameraViewPrefsKey`. With the flag off, nothing is read or written, so existing scenes and anything driving NextCameraView in tests keep their behaviour exactly, and no test run leaves a stored view behind.

I store the view's name, not its index. The list is configured per scene in the inspector, or in code, for example as "Camera1", "Camera2", "Camera3". An index saved in one scene could point at a different view, or past the end, in another scene. A name is looked up again with Array.IndexOf against the current cameraList. If it is absent, or the list is empty, the lookup gives -1 and the restore does nothing. That also keeps us clear of the modulo in SetCameraView, which would throw on an empty array if it were ever called with zero views.

The save has to happen where a view is actually applied, not where an index is merely requested. So it goes inside SetCameraView, in the two branches that succeed. The first is when CheckSpecialViewName returns true and the camera has been reparented onto the special view. The second is when followCamera.ChangeCameraByName returns true. The rejected branch saves nothing and still hands off to NextCameraView(), which lands in SetCameraView again and saves whichever later entry is accepted. To keep the existing order of checks, I flip the outer condition to test the special view first and move the normal-name path into its else. CheckSpecialViewName is still called exactly once and first, so its reparenting side effect is unchanged.

One view should never become the preference: the trashcan-connect view. NextCameraView already treats it as transient, turning a step of 0 into 1 on that view so it is left rather than reapplied. Restoring it at the start of a level would put the player in an action view before any action. SaveCameraView therefore ignores connectTrashcanActionCameraviewName. The collect and clear action views are applied through followCamera.ChangeCameraByName inside ToggleActionCameraView, not through SetCameraView, so they never reach the save path in the first place.

Restoring belongs in Start, right after the follow camera is pointed at the spawned car and snapped with UpdateCamera(true). By then the car's special camera view component has probably already been found, which CheckSpecialViewName relies on. The mission start is still scheduled later through DOVirtual.DelayedCall, so the restore finishes before any action view can be toggled. The restore calls SetCameraView with the found index, which also brings nowCameraIndex in line with the view on screen. It then snaps with one more UpdateCamera(true), so the level does not open with the camera sweeping in from the previous view.

Writes are cheap but not free on mobile. SetCameraView also runs whenever ToggleActionCameraView finishes an action through NextCameraView(0), which reapplies the same view. So SaveCameraView compares against the stored string and returns early when nothing has changed. It calls PlayerPrefs.Save() only on a real change, which happens at most once per camera button press. I considered flushing only when the player leaves the scene through the menu buttons. But that misses backgrounding or a killed process, and a camera switch is rare enough that an immediate save is fine.

Here is an example with cameraList "Camera1", "Camera2", "Camera3". A player on index 0 presses the camera button twice, which calls CameraNextChange, then NextCameraView, then SetCameraView(2). Today the view becomes "Camera3" for this session only. On retry, nowCameraIndex is back to its serialized value and the camera shows the scene's starting view. With the flag on, "Camera3" is stored under the key. On the next Start the lookup finds index 2 and SetCameraView(2) applies it. Because nowCameraIndex is now 2, BusPeopleGoInOver, which restores cameraList[nowCameraIndex], also returns to "Camera3" after parking.

A second example covers a stale preference. The stored name is "Camera4", but this scene lists only three views. The lookup gives -1 and Start leaves the camera exactly as it does today. The key is left alone, so a scene that does list "Camera4" can still use it. If the stored name exists but the follow camera rejects it, SetCameraView falls through to the next entry as usual, and that entry becomes the new stored preference.

Nothing public changes shape. cameraList, nowCameraIndex, NextCameraView, SetCameraView and CameraNextChange keep their signatures. Code that builds the rule programmatically and fills cameraList and the action view names keeps working, with the feature off unless it also sets the flag. I am updating the doc comments on cameraList and SetCameraView so they mention that the applied view may be remembered. The new fields and helpers get their own summaries in the file's style.

Tests should pin down several things. With the flag off, NextCameraView leaves the key untouched. With the flag on, a step that lands on a normal view stores that view's name. Stepping onto the connect view stores nothing. A fresh rule with the flag on and a stored name starts with nowCameraIndex at that name's position. A stored name missing from cameraList leaves nowCameraIndex and the camera unchanged. Each test should delete the key in setup so runs do not leak into each other.

The helpers sit next to SetCameraView and CheckSpecialViewName, since they deal with the same camera state. They use only PlayerPrefs, Array.IndexOf and string.IsNullOrEmpty besides the existing camera members. System is already imported, so no new using is needed.

@@ -36,9 +36,19 @@
 	public string firstCameraViewName;
 	/// <summary>
 	/// Names of the follow-camera views to cycle through; nowCameraIndex indexes this array and
-	/// always wraps modulo its length.
+	/// always wraps modulo its length. With rememberCameraView set, Start begins on the view that
+	/// was last applied from this list.
 	/// </summary>
 	public string[] cameraList;
+	/// <summary>
+	/// When set, the view the player last ended up on from cameraList is kept in PlayerPrefs under
+	/// cameraViewPrefsKey and applied again when the next session starts. Off by default.
+	/// </summary>
+	public bool rememberCameraView = false;
+	/// <summary>
+	/// PlayerPrefs key holding the name of the remembered view.
+	/// </summary>
+	public string cameraViewPrefsKey = "CarParkCameraView";
 	public CarParkUICtrl uiCtrl;
 	/// <summary>
 	/// Seconds left in the level. Update counts it down normally and up in EditorLevel mode, and
@@ -227,6 +237,8 @@
 		trashmasterPathWalker = userCarObject.GetComponent<PathWalker>();
 		followCamera.target = userCarObject.transform;
 		followCamera.UpdateCamera(true);
+		// Applies the remembered view now that the car and its special views exist.
+		RestoreSavedCameraView();
 		if(!isFirstInGame && isFreeMod){
 			startpoint.setPosition = false;
 		}
@@ -747,20 +759,65 @@
 	
 	/// <summary>
 	/// The index wraps, so with 4 views an index of 4 becomes 0. A special view name only reparents
-	/// the camera; a normal name that the follow camera rejects moves on to the next entry.
+	/// the camera; a normal name that the follow camera rejects moves on to the next entry. The view
+	/// that is actually applied is remembered when rememberCameraView is set.
 	/// </summary>
 	public void SetCameraView(int targetCameraView){
 		nowCameraIndex = targetCameraView;
 		nowCameraIndex %= cameraList.Length;
-		if(!CheckSpecialViewName(cameraList[nowCameraIndex])){
+		if(CheckSpecialViewName(cameraList[nowCameraIndex])){
+			SaveCameraView(cameraList[nowCameraIndex]);
+		}else{
 			if(!followCamera.ChangeCameraByName(cameraList[nowCameraIndex])){
 				NextCameraView();			
 			}else{
+				SaveCameraView(cameraList[nowCameraIndex]);
 				if(followCamera.cameraName == firstCameraViewName || followCamera.cameraName == connectTrashcanActionCameraviewName){
 					followCamera.UpdateCamera(true);	
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Position of viewName in cameraList, or -1 when the list is empty or lacks the name.
+	/// </summary>
+	int FindCameraIndex(string viewName){
+		if(cameraList == null || string.IsNullOrEmpty(viewName)){
+			return -1;
+		}
+		return Array.IndexOf(cameraList, viewName);
+	}
+
+	/// <summary>
+	/// Applies the view stored under cameraViewPrefsKey when rememberCameraView is set. A missing
+	/// key or a name no longer in cameraList leaves the camera as it is.
+	/// </summary>
+	void RestoreSavedCameraView(){
+		if(!rememberCameraView || !PlayerPrefs.HasKey(cameraViewPrefsKey)){
+			return;
+		}
+		int savedIndex = FindCameraIndex(PlayerPrefs.GetString(cameraViewPrefsKey));
+		if(savedIndex < 0){
+			return;
+		}
+		SetCameraView(savedIndex);
+		followCamera.UpdateCamera(true);
+	}
+
+	/// <summary>
+	/// Stores viewName as the remembered view. The trashcan-connect view is an action view and is
+	/// never stored, and an unchanged name is not written again.
+	/// </summary>
+	void SaveCameraView(string viewName){
+		if(!rememberCameraView || viewName == connectTrashcanActionCameraviewName){
+			return;
+		}
+		if(PlayerPrefs.GetString(cameraViewPrefsKey) == viewName){
+			return;
+		}
+		PlayerPrefs.SetString(cameraViewPrefsKey, viewName);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
